Every script or stylesheet name given to the renderer is placed in the application's own scripts or styles folder and followed by a version query. That breaks three reasonable inputs: a library served from another host, a file elsewhere in the application, and a name that already has a query string, which ends up with two question marks.

Pages should be able to list all of these. Full http, https and `//` addresses should render untouched, names starting with `~/` should resolve from the application root with the version, and existing queries should be extended properly. Plain names must render exactly as today, in the same order.

The cause sits in the two format strings. `scriptFormat` fixes the whole shape of the URL as application path, then `/scripts/`, then the name, then `?v=` and the version, and `cssFormat` does the same with `/styles/`. The loop passes `basePath`, `file` and `version` straight into whichever one matches the resource type, so nothing ever looks at what kind of name it has been handed.

Take a base path of `/survey` and a version of `410`. The name `https://cdn.example/lib.js` gives a src of `/survey/scripts/https://cdn.example/lib.js?v=410`, which points at nothing useful. The name `~/controls/grid.js` gives `/survey/scripts/~/controls/grid.js?v=410`, with a literal tilde in the path. The name `grid.js?lang=de` gives `/survey/scripts/grid.js?lang=de?v=410`, where the second question mark is just part of the value, so the server reads lang as `de?v=410` and sees no version parameter at all.

I want the formats to describe only the tag and the address to be worked out separately. Each format then takes one finished address, and a helper, `GetAddress`, builds it from the name, the base path and the version. The alternative that the present code suggests is more constants, one per combination of tag and address kind. That would mean several near-identical strings for scripts and again for stylesheets, and the query case would double them once more. Another option is a separate method for adding external files, but then the kind would have to be stored beside each name to keep the order, and callers that add a whole list at once could not mix kinds.

With the new lines the first name comes out as `https://cdn.example/lib.js`, unchanged. I leave the version off deliberately: it is this application's version, it says nothing about when another host's file changes, and some hosts may not accept an unexpected parameter. The second becomes `/survey/controls/grid.js?v=410`, because only the tilde is dropped and the slash after it joins the rest to the base path. The third becomes `/survey/scripts/grid.js?lang=de&amp;v=410`. The ampersand is written as an entity because the address lands inside an HTML attribute; the browser requests it with a plain `&`.

A plain `grid.js` still gives `/survey/scripts/grid.js?v=410` inside the same script tag, and a plain stylesheet name still goes under `/styles/` with the same link attributes. The whole tag text, including the quotes and the trailing newline, has to stay identical for these names. The prefixes I recognise make no sense as names inside the scripts or styles folder, so I doubt any caller depends on what they give today, though pages passing a name with a query will notice the corrected URL.

Some edges are worth settling. Schemes are matched without regard to case, so `HTTPS://` counts as external, and the comparison is ordinal so the server's culture plays no part. A name beginning with a single slash is not external and keeps going under the folder as it does now. A null name currently formats as an empty string, so the prefix check tolerates null and the concatenation yields the same result instead of a new exception. External addresses are written as given, so any ampersand in one should already be in the form the markup needs.

The comment at the top says every file renders under the application path and that the version goes onto each URL. Both statements stop being true, so it has to describe the three kinds of name. The prefix comparison also needs the `System` namespace imported.

Tests should pin the exact tag for a plain name of each resource type first, since that is the promise to existing pages. Then they should cover each of the three external prefixes, a `~/` name for both types, a name with a query, and a `~/` name with a query. One mixed list should confirm that order is kept across kinds.

@@ -1,11 +1,14 @@
 /*
- * Collects script or stylesheet file names and renders each one as a script or link tag under the
- * application path. The ResourceType given at construction chooses the tag. A version query
- * string, computed once per process from the application version with dots removed, is appended to
- * each URL. Files render in the order they were added.
+ * Collects script or stylesheet file names and renders each one as a script or link tag. The
+ * ResourceType given at construction chooses the tag. A plain name is looked up in the scripts or
+ * styles folder under the application path, and a name starting with "~/" is resolved from the
+ * application path itself. Both get a version query parameter, computed once per process from the
+ * application version with dots removed. A full address (http, https or "//") renders as given.
+ * Files render in the order they were added.
  */
 namespace Torrira.SurveyEngine.Web.Rendering
 {
+    using System;
     using System.Collections.Generic;
     using System.Text;
 
@@ -21,9 +24,11 @@
 
         #region Other Members
 
-        private const string scriptFormat = "<script src='{0}/scripts/{1}?v={2}' type='text/javascript'></script>\n";
+        private const string scriptFormat = "<script src='{0}' type='text/javascript'></script>\n";
 
-        private const string cssFormat = "<link href='{0}/styles/{1}?v={2}' rel='stylesheet' type='text/css'/>\n";
+        private const string cssFormat = "<link href='{0}' rel='stylesheet' type='text/css'/>\n";
+
+        private const string applicationPrefix = "~/";
 
         private static string version;
 
@@ -46,7 +51,7 @@
             string version = GetVersion();
             foreach (string file in files)
             {
-                sb.AppendFormat(resourceType == ResourceType.Javascript ? scriptFormat : cssFormat, basePath, file, version);
+                sb.AppendFormat(resourceType == ResourceType.Javascript ? scriptFormat : cssFormat, GetAddress(file, basePath, version));
             }
             return sb;
         }
@@ -62,6 +67,37 @@
             return version;
         }
 
+        private string GetAddress(string file, string basePath, string version)
+        {
+            // The application version says nothing about a file on another host, so it is left off.
+            if (IsExternal(file))
+            {
+                return file;
+            }
+            string path;
+            if (HasPrefix(file, applicationPrefix))
+            {
+                // Drop only the tilde; the slash after it joins the rest to the application path.
+                path = basePath + file.Substring(1);
+            }
+            else
+            {
+                path = basePath + (resourceType == ResourceType.Javascript ? "/scripts/" : "/styles/") + file;
+            }
+            // The address is written into an HTML attribute, hence the entity.
+            return path + (path.Contains("?") ? "&amp;v=" : "?v=") + version;
+        }
+
+        private static bool IsExternal(string file)
+        {
+            return HasPrefix(file, "http://") || HasPrefix(file, "https://") || HasPrefix(file, "//");
+        }
+
+        private static bool HasPrefix(string file, string prefix)
+        {
+            return file != null && file.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         private List<string> files = new List<string>();
 
         #endregion Other Members
